The level 3 spawner bakes its whole pacing into literal numbers: the green ship interval, how many greens bring a speedy ship, the gap between speedy ships, how many speedy ships come before the ghost, and the laser ship cadence and delays. Adjusting the difficulty, or reusing this spawner for another level, means editing code and hunting down every copy of a number. These values should be editable per scene from the inspector. The current defaults must stay exactly as they are, and settings that make no sense, such as a zero "every N" count, must not crash the game.

Today `Update` drives everything from fixed numbers. Greens spawn whenever `generatingGreenTimer` drops to zero or below, and the timer is reset to 2f. A speedy ship spawns while `generatedGreenShips % 5 == 0` and `generatingSpeedyTimer < 0`, and that timer is reset to 1.5f. A laser ship spawns while `generatedSpeedShips % 4 == 0` and `generatingTerrtleTimer < 0`, and that timer is reset to 5f. The whole loop runs only while `generatedSpeedShips < 20`; after that the ghost is instantiated once. `Start` seeds the timers with 0, 2f and 2f. None of these numbers can be changed without touching the code, even though the class already exposes its ship prefabs and `islevel3` as public fields for the inspector.

The cause is plain: the pacing was written as literals inside the logic. The class comment repeats some of them as well, so it would drift the moment someone edits one copy and not the other. The fix is to lift each literal into a public field, with an initializer equal to today's value, and read the field wherever the literal stood.

I could instead make a subclass or a separate settings asset. A ScriptableObject holding the pacing would also work, but it adds a new asset type for what are a handful of numbers. Callers already configure this component by setting public fields. The test harness builds the brain and sets `islevel3 = true` through a lambda, so plain public fields fit the way the component is used now. They also let a test set pacing the same way without new plumbing.

The fields I need follow the literals one for one. For greens there is a first delay of 0 and an interval of 2. For speedy ships there is the green multiple of 5, a first delay of 2 and an interval of 1.5. The ghost threshold is 20 speedy ships. For laser ships there is the speedy multiple of 4, a first delay of 2 and an interval of 5. `Start` seeds the three timers from the three first-delay fields. The reset lines read the interval fields. The outer condition compares against the ghost threshold, and the two modulo checks use the two multiples. I am leaving the spawn positions (10.5f, -15f and the random ranges) alone. Position is a separate concern from pacing, and leaving it out keeps this change about one thing.

The one new hazard is the modulo. If someone types 0 for either multiple in the inspector, `generatedGreenShips % 0` throws a DivideByZeroException on integer modulo every frame. A negative value would only behave strangely. I clamp both with `Mathf.Max(1, …)` at the point of use. A multiple of 1 means "every count qualifies", which is the natural reading of the smallest sensible setting. I clamp where the value is read and not in `OnValidate`, so the guard still holds when a test or script sets the field directly. `Mathf` comes from UnityEngine, which the file already imports.

Other edge cases fall out naturally. A ghost threshold of 0 makes the first frame take the else branch, so the ghost appears at once and no greens spawn. That is a strange level, but it is consistent with what the setting says. The laser check keeps its `generatedSpeedShips != 0` guard, so a multiple of 1 still does not fire a laser before any speedy ship exists. The speedy check likewise stays inside `generatedGreenShips != 0`. Negative intervals simply make a timer fire every frame once it is reached. I do not try to forbid that.

Some comments become false or misleading, so they change too. The class summary lists 2 seconds, 5 greens and 20 speedy ships as facts. It should describe the behaviour in general and give these as the defaults. The `Start` comment claims "2 second till the next green ships are coming" directly above a line that sets the green timer to 0. It was already wrong, and with a configurable delay it should just say each kind starts after its own delay. The green and laser comments mention "2 seconds", "every 4th" and "5 seconds", so they should point at the settings instead. The speedy comment about the count staying a multiple for two seconds becomes a statement about one green interval, with the two-ships note tied to the defaults.

Here is an example with defaults. Greens spawn at time 0, 2, 4, 6 and 8. The fifth green at about 8 seconds makes the count 5. The speedy timer, seeded at 2, is long since negative, so a speedy ship comes at about 8 and another at about 9.5, before the sixth green at about 10 breaks the multiple. That behaviour is identical under the old and new code, because every field defaults to the literal it replaces and `Mathf.Max(1, 5)` is 5. Now an example with `greensPerSpeedy = 3` and `speedyShipsBeforeGhost = 10`. The old code cannot express it. The new code spawns speedy ships at green counts 3, 6, 9 and so on, and hands over to the ghost once ten speedy ships have been made. With `greensPerSpeedy = 0`, the old code would never be affected because the literal is fixed, but a naive field would throw. With the clamp, every non-zero green count qualifies, and speedy ships come every 1.5 seconds.

Nothing outside this class needs to change. `islevel3`, the prefab fields and the `level2Transfer.levelToload = 5` assignment stay as they are. Existing scenes pick up the initializer defaults for the new serialized fields, because Unity uses field initializers for fields it has no saved value for. A test should pin down two things. First, with only `islevel3` set, the spawn counts over a fixed simulated time match today's. Second, setting the green multiple and ghost threshold to small values changes when speedy ships and the ghost appear. A third check should set a multiple to 0 and confirm that `Update` runs without throwing.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Level spawner: greens every 2 seconds, speedy ships on multiples of 5 greens, ghost after 20
+/// Level spawner: greens on a fixed interval, speedy ships on multiples of a green count, laser
+/// ships on multiples of a speedy count and one ghost once enough speedy ships have come. The
+/// pacing is set from the inspector; the defaults give greens every 2 seconds, speedy ships on
+/// multiples of 5 greens, laser ships on multiples of 4 speedy ships and the ghost after 20
 /// speedy ships.
 /// </summary>
 public class gameBrainlevel3 : MonoBehaviour 
@@ -16,6 +19,19 @@
 	public GameObject speedShip;
 	public GameObject laserShip;
 	public GameObject ghostShip;
+	//pacing of the green ships, the first one comes after greenFirstDelay and then every greenInterval seconds
+	public float greenFirstDelay = 0f;
+	public float greenInterval = 2f;
+	//speedy ships come while the green count is a multiple of greensPerSpeedy, at least speedyInterval apart
+	public int greensPerSpeedy = 5;
+	public float speedyFirstDelay = 2f;
+	public float speedyInterval = 1.5f;
+	//the ghost comes once this many speedy ships have been generated
+	public int speedyShipsBeforeGhost = 20;
+	//laser ships come while the speedy count is a multiple of speediesPerLaser, at least laserInterval apart
+	public int speediesPerLaser = 4;
+	public float laserFirstDelay = 2f;
+	public float laserInterval = 5f;
 	//saving level
 	private bool generatedOneGhost;
 	public bool islevel3;
@@ -23,10 +39,10 @@
 	{
 		generatedGreenShips = 0;
 		generatedSpeedShips = 0;
-		//2 second till the next green ships are coming
-		generatingGreenTimer = 0;
-		generatingSpeedyTimer = 2f;
-		generatingTerrtleTimer = 2f;
+		//each kind of ship starts coming after its own start delay
+		generatingGreenTimer = greenFirstDelay;
+		generatingSpeedyTimer = speedyFirstDelay;
+		generatingTerrtleTimer = laserFirstDelay;
 		generatedOneGhost = false;
 		if(islevel3)
 		{
@@ -35,13 +51,13 @@
 	}//end of the start method
 	void Update()
 	{
-		if(generatedSpeedShips < 20)
+		if(generatedSpeedShips < speedyShipsBeforeGhost)
 		{
 			//taking time off the timers
 			generatingGreenTimer -= Time.deltaTime;
 			generatingSpeedyTimer -= Time.deltaTime;
 			generatingTerrtleTimer -= Time.deltaTime;
-			//generating green ships constantly after 2 seconds after the counter gets off
+			//generating green ships constantly, one every greenInterval seconds after the counter gets off
 			if(generatingGreenTimer <= 0)
 			{
 				//generating the greens in the upper x and a y a random x 10 time
@@ -49,27 +65,27 @@
 				//everytime the green ships instantiate it adds one, it useful for counting the amout of kills youll need i can use to
 				//apepear a turle ship or a speedy ship every xth attack
 				generatedGreenShips++;
-				//resetting timer after 2 seconds so it genrate it offter going throug the loop for the counter
-				generatingGreenTimer = 2f;
+				//resetting the timer so the next green comes greenInterval seconds later
+				generatingGreenTimer = greenInterval;
 			}
-			//generating the speedship at around 3-4 + seconds apart of each other
+			//generating the speedship at least speedyInterval seconds apart of each other
 			if(generatedGreenShips != 0)
 			{
-				// The count stays a multiple of 5 for two seconds, so up to two speedy ships can
-				// come before it changes.
-				if((generatedGreenShips % 5 == 0) && generatingSpeedyTimer < 0)
+				// The count stays a multiple for one green interval, so with the defaults up to two
+				// speedy ships can come before it changes. A count below 1 is treated as 1.
+				if((generatedGreenShips % Mathf.Max(1, greensPerSpeedy) == 0) && generatingSpeedyTimer < 0)
 				{
 					Instantiate(speedShip, new Vector3(-15f, getRandomY(), 0f), Quaternion.identity);
-					generatingSpeedyTimer = 1.5f;
+					generatingSpeedyTimer = speedyInterval;
 					generatedSpeedShips++;
 				}
 			}
-			//a laser ship spawns every 4th speed ship and every 5 seconds with the counter but out of the greens counter so it
-			//doesnt mess with the game loop
-			if(generatedSpeedShips % 4 == 0 && generatingTerrtleTimer < 0 && generatedSpeedShips != 0)
+			//a laser ship spawns every speediesPerLaser-th speed ship and every laserInterval seconds with the counter but out
+			//of the greens counter so it doesnt mess with the game loop, a count below 1 is treated as 1
+			if(generatedSpeedShips % Mathf.Max(1, speediesPerLaser) == 0 && generatingTerrtleTimer < 0 && generatedSpeedShips != 0)
 			{
 				Instantiate(laserShip, new Vector3(getRandomX(), 10.5f, 0), Quaternion.identity);
-				generatingTerrtleTimer = 5f;
+				generatingTerrtleTimer = laserInterval;
 			}
 		}
 		else
